The general helpers give poor diagnostics when saved level data or a caller's arguments are bad. A failed enum read logs a bare exception and stack, with no key, enum type or offending text. When one entry of a list fails to read or write, nothing says which entry it was. A negative length limit fails with a message about an internal substring argument. Picking from an empty array fails with a plain index error. Each of these should name what went wrong and where. Results, fallbacks and exception types should stay as they are today.

ReadEnum is a helper for reading names like cellKind, side or WinCondition back from saved data. It wraps the whole read in one try block and catches Exception. It then logs "Enum parse error " followed by the whole exception and returns the value it was given. That fallback is right. The message is not. Enum.Parse reports something like "Requested value 'X' was not found", but it never says which key held X or which enum was wanted. A designer looking at a broken level has to guess which field of which object failed. The stack trace only points back into this helper.

I want to keep the fallback and make the message say what happened. An unknown name reaches us as an ArgumentException from Enum.Parse, so I catch that type on its own. I remember the decoded string before parsing, so the message can quote the key, the text found there, the enum type name and the value being kept. A null string also ends up here, because ArgumentNullException derives from ArgumentException and Enum.Parse throws it for null. That happens when the decode step returns null. For that case the message says the key holds no value instead of quoting an empty pair of quotes. Anything else, such as a null source object or an OverflowException from a numeric string too large for the enum, falls to a second catch. That catch keeps the old "Enum parse error" wording and the full exception, now with the type and key added. Both messages start with "Enum parse error", so anyone searching logs for that phrase still finds them.

The constraint where T : struct lets a plain int through. Today that fails inside Enum.Parse with an ArgumentException. Under the new split it would be reported as "not a Int32 name", which is misleading. I therefore check typeof(T).IsEnum first and log a message saying the type is not an enum. The outcome stays the same: an error in the log and the default handed back. The one difference is that the key is no longer read for such a type, which only matters to a caller that is already wrong. I also update the summary comment so it describes what the log line now contains.

As an example, take a key "side" holding "Up" where the enum has no such name. Today the log reads "Enum parse error System.ArgumentException: Requested value 'Up' was not found." followed by a stack trace. The new log reads "Enum parse error: key 'side' holds 'Up', which is not a <EnumName> name; keeping <default>". The returned value is the same default in both cases. An empty string still skips the parse and logs nothing. A numeric string that parses is still accepted exactly as before.

ReadList runs a caller's deserializer over every element. LevelConfig.TargetCandies and Section.itemGenerator are both read this way. Suppose one element is malformed, or is a JSON null of the kind WriteList deliberately writes for null items. The deserializer then throws, and the exception carries no position. I wrap each read in a try block that logs the element type, the index and the raw JSON of that entry, and then rethrows with a bare throw. Rethrowing keeps the exception type and stack that callers get today. Swallowing it or wrapping it in a new type would change behaviour that level loading may depend on. The index counts from zero and goes up after each successful read, so the logged number is the failing entry's position in the array.

WriteList gets the same treatment around the caller's write function. The null-item branch does not call write, so it cannot fail and needs no guard. Only a throwing serializer is logged with its index, and the exception is rethrown unchanged. I update its comment to say a failing write is reported with its position.

LimitLength caps author, email and description text in the editor. The limits there are always positive, but the helper takes any int. With a negative maxLength and a non-null string, value.Length <= maxLength is false. Substring(0, maxLength) then throws ArgumentOutOfRangeException naming a parameter called length, which the caller never passed. I put an explicit check after the existing early return and throw the same exception type. It names maxLength, carries the actual value and gives a plain message. Because the check sits after the early return, a null value with a negative limit still returns null as it does now. For LimitLength("abc", -1), the exception today blames "length". Afterwards the same exception type blames "maxLength" and shows -1. Positive limits behave exactly as before.

GetRandomArrayElement on an empty array calls Random.Range(0, 0). Unity returns the minimum for that call, so the code indexes element zero and throws a bare IndexOutOfRangeException. I test the length first and throw the same exception type with a message that names the element type and says the array is empty. The result and exception type stay as today, so any caller that catches it keeps working.

I leave the other helpers alone. The decode regex only matches four valid hex digits, so its int.Parse cannot fail. The encoder and Shuffle have no data-dependent failure worth describing. GetKeyDown only reads input state.

Tests should pin down four things. ReadEnum still returns the given default for an unknown name, for an empty string and for a non-enum type argument. ReadList still propagates the deserializer's original exception type when one entry is bad. LimitLength with a negative limit throws ArgumentOutOfRangeException whose ParamName is maxLength, while a null value with a negative limit still returns null. GetRandomArrayElement on an empty array still throws IndexOutOfRangeException. The existing round-trip test of the encode and decode pair is unaffected.

@@ -37,39 +37,76 @@
 
     /// <summary>
     /// Reads an enum stored by name, as CellConfig does: an empty or unknown name keeps value, and
-    /// an unknown one logs an error.
+    /// an unknown one logs an error naming the key, the text found, the enum type and the value kept.
     /// </summary>
     public static T ReadEnum<T>(JsonObject source, string key, T value) where T : struct {
+        if (!typeof(T).IsEnum) {
+            Debug.LogError("Enum parse error: " + typeof(T).Name + " is not an enum type (key '" + key + "')");
+            return value;
+        }
+
+        string val = null;
         try {
-            string val = DecodeEncodedNonAsciiCharacters(source.GetString(key));
+            val = DecodeEncodedNonAsciiCharacters(source.GetString(key));
 
             if (val != string.Empty)
                 value = (T)Enum.Parse(typeof(T), val);
         }
+        catch (ArgumentException) {
+            Debug.LogError("Enum parse error: key '" + key + "' holds " +
+                           (val == null ? "no value" : "'" + val + "'") +
+                           ", which is not a " + typeof(T).Name + " name; keeping " + value);
+        }
         catch (Exception e) {
-            Debug.LogError("Enum parse error " + e);
+            Debug.LogError("Enum parse error reading " + typeof(T).Name + " from key '" + key + "': " + e);
         }
         return value;
     }
 
     /// <summary>
     /// Null entries are written as JSON nulls, as in Row, so positions survive a round trip.
+    /// If write throws, the failing position is logged and the exception is rethrown unchanged.
     /// </summary>
     public static JSONArray WriteList<T>(List<T> list, Func<T, JsonObject> write) where T : class {
         JSONArray array = new JSONArray();
-        foreach (T item in list)
-            array.Add(item != null ? new JSONValue(write(item)) : new JSONValue((JsonObject)null));
+        int index = 0;
+        foreach (T item in list) {
+            if (item == null) {
+                array.Add(new JSONValue((JsonObject)null));
+            }
+            else {
+                try {
+                    array.Add(new JSONValue(write(item)));
+                }
+                catch (Exception e) {
+                    Debug.LogError("WriteList<" + typeof(T).Name + ">: entry " + index + " could not be written: " + e.Message);
+                    throw;
+                }
+            }
+            index++;
+        }
         return array;
     }
 
     /// <summary>
-    /// A missing array reads as an empty list.
+    /// A missing array reads as an empty list. If read throws, the failing position and its JSON
+    /// are logged and the exception is rethrown unchanged.
     /// </summary>
     public static List<T> ReadList<T>(JSONArray array, Func<JsonObject, T> read) {
         List<T> list = new List<T>();
         if (array != null) {
-            foreach (JSONValue value in array)
-                list.Add(read(value.Obj));
+            int index = 0;
+            foreach (JSONValue value in array) {
+                try {
+                    list.Add(read(value.Obj));
+                }
+                catch (Exception e) {
+                    Debug.LogError("ReadList<" + typeof(T).Name + ">: entry " + index + " could not be read (" +
+                                   value + "): " + e.Message);
+                    throw;
+                }
+                index++;
+            }
         }
         return list;
     }
@@ -77,6 +114,8 @@
     public static string LimitLength(string value, int maxLength) {
         if (value == null || value.Length <= maxLength)
             return value;
+        if (maxLength < 0)
+            throw new ArgumentOutOfRangeException("maxLength", maxLength, "LimitLength needs a maxLength of zero or more");
         return value.Substring(0, maxLength);
     }
 
@@ -105,6 +144,8 @@
 
 public static class ArrayExtensions {
     public static T GetRandomArrayElement<T>(this T[] array) {
+        if (array.Length == 0)
+            throw new IndexOutOfRangeException("GetRandomArrayElement: the " + typeof(T).Name + " array is empty");
         return array[Random.Range(0, array.Length)];
     }
 }
